When the selected device is absent, the disconnection warning comes back within seconds of being dismissed, so the user can hardly work. After a dismissal it should stay quiet for about a minute, then remind again. If the device returns and drops again, warn without that wait.

The check runs every five seconds. When this device is selected and Present is false, it clears _showWarning, calls ShowWarning and sets the flag again straight afterwards. The flag therefore only stops warnings from stacking while one is open. Once the user dismisses it, nothing remembers that they have just been told, so the very next tick warns again, for as long as the device stays absent.

I want a quiet time that begins when ShowWarning returns. Counting ticks suits this, because the method already runs on a steady beat and needs no clock or second timer. The count is only touched after the switch to the UI thread, so it needs no locking. Warning only once per absence would be simpler, but a user who dismisses the message and forgets it would never be reminded. Slowing the timer itself would also delay the first warning, which should stay prompt.

Take a device that stays absent and selected, with the warning just dismissed. Today the first tick afterwards, at most about five seconds later, warns again. With a count of 12, the next twelve ticks only count down and the thirteenth warns, roughly 60 to 65 seconds after the dismissal. If instead the third tick finds the device present, the count drops from 10 to 0, and an absence seen on the fourth tick warns right there. A return and loss that both fall between two ticks goes unnoticed, as it does now.

The presence check has to come before the selection check, so that a return is noticed and the quiet time runs down even while another device is selected. Ticks that arrive while the message is open still find _showWarning false and a count of zero, so they skip as before. A test should pin down the twelve silent ticks, the reminder on the thirteenth, and the reset on return. The comments describing repeated warnings need to mention the quiet time too.

@@ -1,6 +1,7 @@
 /*
  * Shows an InSiteProM dashboard made of one borderless web widget. Every five seconds it checks
- * whether this device is selected but no longer present, and warns the user if so. The timer
+ * whether this device is selected but no longer present, and warns the user if so. A dismissed
+ * warning stays quiet for about a minute unless the device comes back. The timer
  * starts from the constructor and keeps firing. Each tick switches onto the main form's UI thread
  * before it touches the session or shows a message.
  */
@@ -19,6 +20,10 @@
         private readonly InSiteProMBase _inSiteProM;
         private System.Timers.Timer _timer;
         private bool _showWarning = true;
+
+        // Twelve five-second ticks, so a dismissed warning stays quiet for about a minute.
+        private const int QuietTicks = 12;
+        private int _quietTicksLeft;
 
         #endregion
 
@@ -64,16 +69,28 @@
             // worker-thread call then returns without running the check itself.
             if (Program.MainForm.InvokeRequired) { Program.MainForm.Invoke(new MethodInvoker(OnTimedEvent)); return; }
 
+            // A device that comes back ends the quiet time, so its next absence is reported promptly.
+            if (_inSiteProM.Present != false)
+            {
+                _quietTicksLeft = 0;
+            }
+            else if (_quietTicksLeft > 0)
+            {
+                _quietTicksLeft--;
+                return;
+            }
+
             if (Session.Devices.SelectedDevice == _inSiteProM)
             {
                 // The flag is cleared during the ShowWarning call and set again afterwards. A tick
                 // that reaches this check before ShowWarning returns skips the warning, and later
-                // ticks warn again while the device stays absent.
+                // ticks warn again after the quiet time while the device stays absent.
                 if (_inSiteProM.Present == false && _showWarning)
                 {
                     _showWarning = false;
 
                     MessageService.ShowWarning(SharedLocals.InSiteProMDisconnected);
+                    _quietTicksLeft = QuietTicks;
                     _showWarning = true;
                 }
             }
